When a conversion between a SQLite demande d'intervention row and its model is handed the wrong object, the failure is hard to diagnose. A different model type gives a bare cast error that says nothing about the record, and a null only surfaces later as a NullReferenceException. We want both refused up front, before anything is copied. The message should state the direction, the expected type and what was received. On write-back it should also give the row's Numero, CodeExterne and CodeParc. A wrong type must remain an InvalidCastException; null should become an ArgumentNullException. Valid conversions must behave as they do today.

Both converters begin the same way: they cast the incoming data.ModelBase to data.ModelDemandeIntervention, hand the result to the base converter and then copy fields. The cast is the only check on the argument. It does stop a wrong subtype, but whatever the runtime puts in that exception concerns types at most. It cannot say which demande was being converted, because the cast knows nothing about the row.

Null is worse, because a null reference passes a C# cast without complaint. The base converter then receives null, and if it tolerates that, the failure comes at the Numero line. A NullReferenceException there looks like a defect inside the field copying, when the mistake really belongs to whoever passed the argument. The comment on SQLiteConverter already admits this by saying the failure comes "at the latest" on the first field read.

The write-back direction is where context matters most. SQLServerConverter runs on a row that already holds its data, and a caller is probably working through a number of rows when it uses it. If one of them is paired with the wrong target, the useful fact is which one. The row has that information to hand in Numero, CodeExterne and CodeParc. I take all three because Numero is a plain int, so a row whose number was never set reads as 0 and would not identify anything by itself. I leave out DescriptifDemande, since free text has no place in an exception message.

The opposite direction needs different treatment. When SQLiteConverter starts, the row has not been filled yet. It holds defaults, or the values of an earlier record if the instance is being reused. Printing Numero=0, or the number of some previous demande, would send the reader after the wrong record. So the fill message gives the direction and the types and leaves identity out. That is why the shared check takes the source row as an argument that SQLiteConverter passes as null and SQLServerConverter passes as this.

I prefer one private static method, ModeleAttendu, to wrapping each cast in a try/catch. A catch around the cast alone would miss null altogether, and a catch around the whole method would also relabel exceptions raised by the base converter, which are a different problem. Checking the type first keeps the concern narrow. It also means the message text is only built once the object has been refused, so a valid conversion pays for a type test and a cast and formats no strings.

Take a row with Numero 1204, CodeExterne "EXT-7" and CodeParc "P-03", written back into some other ModelBase subtype. Under the present lines the caller gets an InvalidCastException with the runtime's own text and no trace of 1204. Under the new lines it is still an InvalidCastException, but the message reads "Cannot write back SQLiteModelDemandeIntervention row (Numero=1204, CodeExterne='EXT-7', CodeParc='P-03'): expected a data.ModelDemandeIntervention but received", followed by the full name of the actual type. If the target for that row is null, the present code gets past the cast and fails further on. The new code throws ArgumentNullException for sqlServerChildObject with the same opening and "but received null."

Keeping InvalidCastException for the wrong type is deliberate, since code that catches it today keeps working. Null does change exception type, and a handler written specifically for NullReferenceException would no longer match. I accept that: null has never led to a completed conversion here, and ArgumentNullException says plainly whose mistake it is. Whether any such handler exists elsewhere still has to be checked.

A few edge cases need care. A class derived from data.ModelDemandeIntervention satisfies the cast now and satisfies the is test as well, so it goes on being accepted. A null CodeExterne or CodeParc formats as an empty string, and the quotes around those values make the emptiness noticeable. The check runs ahead of the base call in both methods, so a refused object never reaches the base converter and neither the row nor the model is partly filled.

Several comments have to follow. The header says both methods first pass the object to the base converter, which stops being accurate once a check precedes it. The class summary says the base receives each conversion call, and that now holds only for accepted ones. The SQLiteConverter summary describes the null behaviour that is going away, and the note above the second cast speaks of a cast rule that is replaced. The new method is private and no property is introduced, so the column mapping is unaffected.

Tests should pin the exception type and the message for each direction with a wrong subtype and with null. The write-back cases should look for all three identifying values, and the fill case should use a row that already carries a Numero and assert that the number does not appear. I would also assert that a refused fill leaves that row's Numero as it was, and that an ordinary round trip still carries the fields across.

@@ -1,8 +1,8 @@
 /*
  * Holds a ModelDemandeIntervention record as a flat SQLite row and converts it in both directions.
  * SQLiteConverter reads a data.ModelDemandeIntervention into this row's properties, and
- * SQLServerConverter writes the properties back into a given model. Both first pass the object to
- * SQLiteModelBase's converter, then copy each type-specific field one to one with no
+ * SQLServerConverter writes the properties back into a given model. Both first check the object's
+ * type, then pass it to SQLiteModelBase's converter and copy each type-specific field one to one with no
  * transformation. A property added here needs a matching line in both methods; otherwise it keeps
  * its previous or default value in one direction.
  */
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Each public read-write property maps to a column by sqlite-net's default mapping, and
-    /// SQLiteModelBase receives each conversion call before the fields below are copied.
+    /// SQLiteModelBase receives each accepted conversion call before the fields below are copied. An
+    /// object that is not a data.ModelDemandeIntervention is refused before that.
     /// </summary>
     public class SQLiteModelDemandeIntervention : SQLiteModelBase
     {
@@ -79,14 +80,14 @@
 		public DateTime DateTransfert { get; set; }
 
 		/// <summary>
-		/// Fills this row from a model. Another ModelBase subtype makes the cast throw
-		/// InvalidCastException. A null argument passes the cast, so it fails at the latest with a
-		/// NullReferenceException on the first field read.
+		/// Fills this row from a model. Another ModelBase subtype throws InvalidCastException and a
+		/// null argument throws ArgumentNullException, in both cases before this row is changed. The
+		/// message does not identify the row, which has not been filled yet.
 		/// </summary>
 		public override void SQLiteConverter(data.ModelBase sqlServerChildObject)
         {
 			
-			data.ModelDemandeIntervention sqlServerProvider = (data.ModelDemandeIntervention)sqlServerChildObject;
+			data.ModelDemandeIntervention sqlServerProvider = ModeleAttendu(sqlServerChildObject, null);
 			base.SQLiteConverter(sqlServerProvider);
 			Numero = sqlServerProvider.Numero;
 			CodeExterne = sqlServerProvider.CodeExterne;
@@ -136,9 +137,9 @@
 		/// </summary>
 		public override void SQLServerConverter(data.ModelBase sqlServerChildObject)
         {
-			// The cast follows the same rule as in SQLiteConverter: a different ModelBase subtype
-			// throws InvalidCastException before anything is written.
-			data.ModelDemandeIntervention sqlServerProvider = (data.ModelDemandeIntervention)sqlServerChildObject;
+			// The same objects are refused as in SQLiteConverter, before anything is written. This
+			// row already holds its data, so the message also says which demande was being written.
+			data.ModelDemandeIntervention sqlServerProvider = ModeleAttendu(sqlServerChildObject, this);
 			base.SQLServerConverter(sqlServerProvider);
 			sqlServerProvider.Numero = Numero;
 			sqlServerProvider.CodeExterne = CodeExterne;
@@ -182,6 +183,39 @@
 			sqlServerProvider.RefExterne = RefExterne;
 			sqlServerProvider.DateTransfert = DateTransfert;
 		}
+
+		/// <summary>
+		/// Returns the object as a data.ModelDemandeIntervention, or throws an exception that gives
+		/// the direction of the conversion, the expected type and what was received.
+		/// ligneSource is the row being written back, or null when a row is being filled: that row
+		/// still holds defaults or an earlier record, so quoting its values would mislead.
+		/// </summary>
+		private static data.ModelDemandeIntervention ModeleAttendu(data.ModelBase sqlServerChildObject, SQLiteModelDemandeIntervention ligneSource)
+		{
+			if (sqlServerChildObject is data.ModelDemandeIntervention)
+			{
+				return (data.ModelDemandeIntervention)sqlServerChildObject;
+			}
+
+			String operation = "Cannot fill a SQLiteModelDemandeIntervention row";
+			if (ligneSource != null)
+			{
+				// Numero can still be 0, so the two codes are given as well.
+				operation = String.Format(
+					"Cannot write back SQLiteModelDemandeIntervention row (Numero={0}, CodeExterne='{1}', CodeParc='{2}')",
+					ligneSource.Numero,
+					ligneSource.CodeExterne,
+					ligneSource.CodeParc);
+			}
+			operation += ": expected a data.ModelDemandeIntervention but received ";
+
+			if (sqlServerChildObject == null)
+			{
+				throw new ArgumentNullException("sqlServerChildObject", operation + "null.");
+			}
+
+			throw new InvalidCastException(operation + sqlServerChildObject.GetType().FullName + ".");
+		}
 		
 	}
 }
